Stage rows have to describe a second regular monster and a boss even when the stage has neither. If a designer leaves those cells blank, loading throws at that row and no stage table is built, so the sheet has to carry made-up numbers instead.

Let a row leave out the second monster, the boss, or both by leaving that slot's number cells blank. The slot should then come back with default values. A slot that is only partly filled in must still fail, since that is almost certainly a mistake. Rows that load today must give the same values.

The constructor treats every row as a full stage. For the second monster it runs int.Parse on levelMob2min, levelMob2max, expMob2 and mob2, and for the boss it does the same with levelBoss, expBoss and boss. int.Parse on empty text throws a FormatException, and the summary above the constructor says as much: unparseable text stops loading. Since the throw comes out of the constructor, one stage without a boss costs the whole table, not just its own row.

The need is ordinary. A stage with a single kind of regular monster, or one with no boss, is a reasonable thing to write in a stage sheet. The only way to express it now is to type numbers into cells that mean nothing, and a reader of the sheet cannot tell those from real values. Blank cells say it directly, and because they always fail today, giving them a meaning takes nothing away from data that already loads.

The main question is what counts as left out. The simplest rule looks only at the ID cell: if mob2 is blank, skip the slot. I don't like that, because a row with levels and experience filled in but a forgotten ID would then quietly lose its monster, where today it stops with an exception. So I treat a slot as absent only when all of its number cells are blank together. Anything in between goes through the same int.Parse calls as before and still throws on the blank cell.

The type cell stays out of that test. A blank mob2Type is already legal, since it merely fails the comparison with H and leaves isHeight false. It also cannot describe a monster by itself, so a stray H next to four blank number cells shouldn't turn an empty slot into an error. When the slot is absent the type is ignored and isHeight keeps its default of false.

Another route would be to swap int.Parse for something that turns any blank into 0. That would be shorter, but it would apply to each cell separately and lose the distinction between an absent slot and a half-written one. It would also tempt someone to use it for the pattern, talk or spawn count cells, where a blank is more likely a slip. I keep the leniency to the two slots where absence makes sense. The first monster stays required, because monsterMin and monsterMax are still read for every row and a stage needs at least one regular monster to apply them to.

Take a row where levelMob2min, levelMob2max, expMob2 and mob2 are all empty and the boss cells hold 12, 300 and 901. At present the parse of levelMob2min for lv_2_min throws, and the boss is never reached. With the new check the four cells count as blank, monster2 keeps MonsterID 0 and levels 0, lv_2_min and lv_2_max are 0 too, and the boss comes out with bossLv 12, Exp 300 and MonsterID 901. Now take mob2 as 104, levels 3 and 5, and expMob2 empty. That throws a FormatException today, and it still does, because three filled cells mean the slot is not absent.

The second level range lives in two places, lv_2_min and lv_2_max as well as the slot's minLv and maxLv, and the two should go on agreeing. Leaving the separate parses where they are would make them throw before the new check had a chance to run. I therefore set lv_2_min and lv_2_max from the slot, inside the same condition. One small consequence is that those cells are now parsed after the first monster's. A row with several bad cells may therefore stop on a different one than before, though it still stops.

I count a cell holding only spaces as blank as well. Such a cell looks empty in a spreadsheet, and int.Parse rejects it today, so no working row changes. The check indexes the dictionary directly, as the existing code does, so a number column missing altogether still throws rather than passing for an empty slot. That keeps a misspelt header from silently removing every boss.

An absent slot is a MonsterData with everything at its default, so callers recognise it by MonsterID 0. GMBlockLoader stores the result of GetData in its stageData, so the empty slot travels onward from there. Whatever spawns monsters probably needs to skip ID 0, and it has to be checked that 0 is not a real monster ID. This only matters once a sheet starts using blanks. I add no flag to the struct, since it is serializable and the ID already carries the information.

Tests should pin down a full row loading with unchanged values, a row with the second monster blank, one with the boss blank, and one with both. For the blank second monster, lv_2_min and lv_2_max should be asserted along with the slot itself. A partly filled slot of each kind should still throw a FormatException, and a blank first monster should too. A row with spaces in the boss cells, and one with H beside a blank second monster, cover the remaining decisions.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed stage rows into GMStageData values keyed by the Stage column and hands them out by
  * stage name. Each row fills two regular monster slots, a boss slot, spawn counts and monster stat
- * multipliers. GetData returns a default-valued struct for unknown stages rather than null.
+ * multipliers; the second monster and the boss may be left out of a row. GetData returns a
+ * default-valued struct for unknown stages rather than null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// Every column read here must exist and hold parseable text, otherwise int.Parse or
-    /// float.Parse throws and loading stops.
+    /// float.Parse throws and loading stops. The one exception is a stage without a second
+    /// monster or without a boss: when all number cells of that slot are blank, the slot keeps
+    /// its default values (MonsterID 0). A partly filled slot still throws.
     /// </summary>
     public GMStageLoader(List<Dictionary<string, object>> data)
     {
@@ -31,29 +34,52 @@
             // the monster slots' minLv/maxLv, so both places hold the same values.
             tempResult.lv_1_min = int.Parse(dic["levelMob1min"].ToString());
             tempResult.lv_1_max = int.Parse(dic["levelMob1max"].ToString());
-            tempResult.lv_2_min = int.Parse(dic["levelMob2min"].ToString());
-            tempResult.lv_2_max = int.Parse(dic["levelMob2max"].ToString());
             tempResult.monster1.minLv = int.Parse(dic["levelMob1min"].ToString());
             tempResult.monster1.maxLv = int.Parse(dic["levelMob1max"].ToString());
             tempResult.monster1.Exp = int.Parse(dic["expMob1"].ToString());
             tempResult.monster1.MonsterID = int.Parse(dic["mob1"].ToString());
             // isHeight is true when the type cell is H in either case.
             tempResult.monster1.isHeight = dic["mob1Type"].ToString().ToUpper().Equals("H");
-            tempResult.monster2.minLv = int.Parse(dic["levelMob2min"].ToString());
-            tempResult.monster2.maxLv = int.Parse(dic["levelMob2max"].ToString());
-            tempResult.monster2.Exp = int.Parse(dic["expMob2"].ToString());
-            tempResult.monster2.MonsterID = int.Parse(dic["mob2"].ToString());
-            tempResult.monster2.isHeight = dic["mob2Type"].ToString().ToUpper().Equals("H");
+            // The type cell does not count here: it may be blank for a real monster, and it is
+            // ignored when the slot is left out.
+            if (!AreAllBlank(dic, "mob2", "levelMob2min", "levelMob2max", "expMob2"))
+            {
+                tempResult.monster2.minLv = int.Parse(dic["levelMob2min"].ToString());
+                tempResult.monster2.maxLv = int.Parse(dic["levelMob2max"].ToString());
+                tempResult.monster2.Exp = int.Parse(dic["expMob2"].ToString());
+                tempResult.monster2.MonsterID = int.Parse(dic["mob2"].ToString());
+                tempResult.monster2.isHeight = dic["mob2Type"].ToString().ToUpper().Equals("H");
+                tempResult.lv_2_min = tempResult.monster2.minLv;
+                tempResult.lv_2_max = tempResult.monster2.maxLv;
+            }
             tempResult.Min = int.Parse(dic["monsterMin"].ToString());
             tempResult.Max = int.Parse(dic["monsterMax"].ToString());
-            tempResult.boss.bossLv = int.Parse(dic["levelBoss"].ToString());
-            tempResult.boss.Exp = int.Parse(dic["expBoss"].ToString());
-            tempResult.boss.MonsterID = int.Parse(dic["boss"].ToString());
+            if (!AreAllBlank(dic, "boss", "levelBoss", "expBoss"))
+            {
+                tempResult.boss.bossLv = int.Parse(dic["levelBoss"].ToString());
+                tempResult.boss.Exp = int.Parse(dic["expBoss"].ToString());
+                tempResult.boss.MonsterID = int.Parse(dic["boss"].ToString());
+            }
             tempResult.talkID = int.Parse(dic["talk"].ToString());
             // Assigning through the indexer means a repeated Stage replaces the earlier row
             // instead of throwing.
             dicData[stage] = tempResult;
         }
+    }
+
+    /// <summary>
+    /// True when every named cell of the row is empty or only whitespace. A missing column still
+    /// throws, so a misspelt header is not taken for a slot that was left out.
+    /// </summary>
+    private static bool AreAllBlank(Dictionary<string, object> dic, params string[] columns)
+    {
+        foreach (string column in columns)
+        {
+            if (dic[column].ToString().Trim().Length > 0)
+                return false;
+        }
+
+        return true;
     }
 
     public GMStageData GetData(string stage)
